Writing channel settings into the configuration payload creates far too much short-lived garbage. Setting the excitation modes or values allocates several small objects for each of the seven built-in channels, only to move a few bits within one byte, and the sixteen-channel masks pay a similar price in both directions. Callers set excitations one channel at a time, so the cost is repeated. We want these conversions to allocate no temporary bit containers. On little-endian machines the payload bytes must stay identical. Lists of more than sixteen channels must still fail with an ArgumentException, though its wording may change.

The work this payload does is small: it moves three or four bits inside an excitation byte and turns sixteen booleans into a 16-bit mask and back. The present code does all of that through BitArray, and the containers cost far more than the bits they carry. I want the same results from plain integer arithmetic.

SetExcitationModes shows the problem best. For every one of the seven built-in channels it wraps the mode in a one-element byte array, builds a BitArray from it, does the same for the current excitation byte, copies bits across by index, then allocates another one-element array to get the byte back out. That is two BitArray objects and three byte arrays per channel, so fourteen and twenty-one per call, besides whatever BitArray holds internally. SetExcitationValues has the same shape with one more bit to copy.

The way the class is used multiplies this. The mapper that fills a request assigns through GetExcitationModes()[idx] and GetExcitationValues()[idx], one channel at a time. Each such assignment probably runs the matching setter over all seven channels again through the list's change notification, though that wiring should be confirmed. If it holds, filling seven channels means fourteen setter runs, each with its full set of temporaries, for what ends up as seven bytes.

The layout is simple enough to state as two masks. The mode sits in bits 5 to 7, which is 0xE0, and the value in bits 1 to 4, which is 0x1E. Bit 0 belongs to neither and both setters clear it today. I name the two masks as private constants beside the channel counts, because each setter needs its own field's mask to place new bits and the other's to keep what is there. Keeping only the other field's bits also clears bit 0 without a separate step.

Take mode 5 written over an excitation byte of 0x07. At present bits 7 and 5 are set from binary 101, bit 6 is cleared, bit 0 is forced to false, and bits 1 and 2 survive, giving 0xA6. With arithmetic, 0x07 masked with 0x1E leaves 0x06, and 5 shifted left by five is 0xA0, so the result is again 0xA6. Writing value 3 over 0xA1 also agrees: 0xA1 masked with 0xE0 is 0xA0, 3 shifted left by one is 0x06, and both ways give 0xA6.

Oversized inputs deserve care. The present mode code reads only the low three bits of the mode, and the value code only the low four, so anything above is silently ignored. A bare shift would let extra value bits spill into the mode field. I therefore mask after shifting: a value of 0x13 shifted left is 0x26, and masking with 0x1E gives 0x06, exactly what copying its four low bits gives now. I keep the casts on value[i] as they are, and I still write each byte inside the loop, so an element of the wrong type throws at the same index with the earlier channels already stored.

The channel masks follow the same pattern. GetChannelListOrderedValues turns a ushort into two bytes, wraps them in a BitArray and asks it for each bit, whereas testing the mask against 1 shifted by i answers directly. In the other direction, GetChannelListUInt16 goes through GetChannelListByteArray, which allocates a BitArray and a two-byte buffer, and BitConverter then reads the buffer back. A loop that sets bit i for each true entry does the whole job, so the byte-array helper, whose only role is to feed that conversion, has no reason to stay. For [true, false, true] both routes give a mask of 5 on a little-endian machine, and a mask of 5 reads back as channels 0 and 2.

Length is where the two routes could drift apart. An empty or short list leaves the missing bits clear today, and looping to the length of the array does the same. A list of seventeen entries needs three bytes, so the copy into the two-byte buffer throws an ArgumentException now. A bare loop would set bit 16 and the cast to UInt16 would normally discard it, turning a refusal into silent loss. I check the length first and throw ArgumentException myself. Only the message changes, and it can now state the limit. The comment in SetPullUpEnabled that explains the limit by way of the two-byte buffer has to be reworded to match.

There is one real difference on big-endian hardware. The present conversions follow machine byte order through BitConverter, so there channel 0 lands in the high byte of the mask, while shifts put channel i at bit i everywhere. This software most probably only runs on little-endian machines, where the two are identical. I accept the difference rather than carry a byte-order branch for a platform nobody is likely to target, but it is a conscious choice.

An alternative the code suggests is to keep BitArray and reuse a few instances across calls. That would cut the garbage, but it adds mutable scratch state to an object that otherwise just holds data, and it still goes through indexers and copies to move single bits. A lookup table would also work, but two masks and a shift are easier to check against the protocol than a table.

I leave the bool arrays that the setters build with Array.ConvertAll. The array returned by GetChannelListOrderedValues stays as well, since it is the method's result. Converting directly from the payload list would save a little more, but the conversion is also what enforces that every element is a bool before the mask is touched, and I would rather not mix that question in here. With BitArray gone from the conversions, the System.Collections import has no purpose left.

Tests should pin down the bytes rather than the technique. Every mode from 0 to 7 combined with every value from 0 to 15, set in both orders, should produce the mode shifted by five joined with the value shifted by one, with bit 0 clear. For the masks, I would check an empty list, a single true at index 0 and at index 15, all sixteen true giving 0xFFFF, a round trip of a mixed pattern, and a seventeen-entry list that still raises ArgumentException and leaves the mask unchanged.

@@ -10,7 +10,6 @@
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Belmeto.Logger.Communication.SymphoniePro.Payload
@@ -55,6 +54,10 @@
         public const int ANALOG_BUILTIN_CHANNELS = 7;
         public const int ANALOG_CHANNELS = 14;
         public const int DIGITAL_CHANNELS = 16;
+        // Layout of an excitation byte: the mode is in bits 5–7, the value in bits 1–4, and bit 0
+        // is always written as 0.
+        private const byte EXCITATION_MODE_BITS = 0xE0;
+        private const byte EXCITATION_VALUE_BITS = 0x1E;
         private ChannelConfigStructure _payloadStructure;
         private PayloadList _pullUpEnabled;
         private PayloadList _sineNotSquare;
@@ -136,9 +139,9 @@
         public void SetPullUpEnabled(PayloadList value)
         {
             _pullUpEnabled = value;
-            // Every element must be a bool, or the cast throws. More than 16 entries would not fit
-            // the 2-byte buffer in GetChannelListByteArray. For example, [true, false, true] sets
-            // bits 0 and 2, giving a mask of 5.
+            // Every element must be a bool, or the cast throws. More than 16 entries do not fit
+            // the mask, so GetChannelListUInt16 refuses them. For example, [true, false, true]
+            // sets bits 0 and 2, giving a mask of 5.
             bool[] boolArray = Array.ConvertAll(value.ToArray(), element => (bool)element);
             _payloadStructure.channelMasks.PullUpEnabledMask = GetChannelListUInt16(boolArray);
         }
@@ -213,18 +216,12 @@
             _excitationModes = value;
             for (var i = 0; i < ANALOG_BUILTIN_CHANNELS; i++)
             {
-                // BitArray index 0 is the least significant bit. Mode bits 0–2 are copied into
-                // byte bits 5–7, bit 0 is cleared, and bits 1–4 (the excitation value) are kept.
-                // For example, mode 5 (binary 101) on a zero byte sets bits 7 and 5, giving 0xA0.
-                var excitationModeBitArray = new BitArray(new[] { (byte)(SVChannelExcitationMode)value[i] });
-                var updateValueBitArray = new BitArray(new[] { _payloadStructure.excitations[i].Value });
-                updateValueBitArray[7] = excitationModeBitArray[2];
-                updateValueBitArray[6] = excitationModeBitArray[1];
-                updateValueBitArray[5] = excitationModeBitArray[0];
-                updateValueBitArray[0] = false;
-                var outputArray = new byte[1];
-                updateValueBitArray.CopyTo(outputArray, 0);
-                _payloadStructure.excitations[i].Value = outputArray[0];
+                // Mode bits 0–2 go into byte bits 5–7, bit 0 is cleared, and bits 1–4 (the
+                // excitation value) are kept. For example, mode 5 (binary 101) on a zero byte
+                // sets bits 7 and 5, giving 0xA0.
+                var mode = (byte)(SVChannelExcitationMode)value[i];
+                var keptBits = _payloadStructure.excitations[i].Value & EXCITATION_VALUE_BITS;
+                _payloadStructure.excitations[i].Value = (byte)(keptBits | ((mode << 5) & EXCITATION_MODE_BITS));
             }
         }
 
@@ -257,16 +254,9 @@
                 // Value bits 0–3 go into byte bits 1–4, bit 0 is cleared, and the mode bits 5–7
                 // are kept, so modes and values can be set in either order. For example, value 3
                 // written over 0xA0 sets bits 1 and 2, giving 0xA6.
-                var excitationValueBitArray = new BitArray(new[] { (byte)(SVChannelExcitation)value[i] });
-                var updateValueBitArray = new BitArray(new[] { _payloadStructure.excitations[i].Value });
-                updateValueBitArray[4] = excitationValueBitArray[3];
-                updateValueBitArray[3] = excitationValueBitArray[2];
-                updateValueBitArray[2] = excitationValueBitArray[1];
-                updateValueBitArray[1] = excitationValueBitArray[0];
-                updateValueBitArray[0] = false;
-                var outputArray = new byte[1];
-                updateValueBitArray.CopyTo(outputArray, 0);
-                _payloadStructure.excitations[i].Value = outputArray[0];
+                var excitation = (byte)(SVChannelExcitation)value[i];
+                var keptBits = _payloadStructure.excitations[i].Value & EXCITATION_MODE_BITS;
+                _payloadStructure.excitations[i].Value = (byte)(keptBits | ((excitation << 1) & EXCITATION_VALUE_BITS));
             }
         }
 
@@ -310,12 +300,10 @@
         private bool[] GetChannelListOrderedValues(ushort activeChannels)
         {
             var boolArray = new bool[DIGITAL_CHANNELS];
-            // BitConverter.GetBytes follows machine byte order. On a little-endian machine,
-            // BitArray bit i is bit i of the mask, so a mask of 5 marks channels 0 and 2.
-            var channelArray = new BitArray(BitConverter.GetBytes(activeChannels));
+            // Channel i is bit i of the mask, so a mask of 5 marks channels 0 and 2.
             for (var i = 0; i < DIGITAL_CHANNELS; i++)
             {
-                boolArray[i] = channelArray.Get(i);
+                boolArray[i] = (activeChannels & (1 << i)) != 0;
             }
 
             return boolArray;
@@ -328,22 +316,23 @@
         /// <returns>UInt16 value representing the bitmap state</returns>
         private UInt16 GetChannelListUInt16(bool[] boolChannels)
         {
-            // Rebuilds the mask from the 2 bytes with BitConverter, so the same byte order applies
-            // in both directions.
-            return BitConverter.ToUInt16(GetChannelListByteArray(boolChannels), 0);
-        }
-
-        /// <summary>
-        /// Using the bool Available Channels returned by the surveyor (in the bool[] global availableChannels) create an ordered list of channel states.
-        /// </summary>
-        /// <param name="boolChannels">A list of booleans consistaing of the boolean state of all channels</param>
-        /// <returns>Byte array representing  bitmap state</returns>
-        private byte[] GetChannelListByteArray(bool[] boolChannels)
-        {
-            var outputArray = new byte[2];
-            var channelArray = new BitArray(boolChannels);
-            channelArray.CopyTo(outputArray, 0);
-            return outputArray;
+            // A shorter list leaves the remaining bits clear. A longer one does not fit the mask.
+            if (boolChannels.Length > DIGITAL_CHANNELS)
+            {
+                throw new ArgumentException("A channel list holds at most " + DIGITAL_CHANNELS + " entries.");
+            }
+
+            // Entry i becomes bit i, the same order GetChannelListOrderedValues reads.
+            var mask = 0;
+            for (var i = 0; i < boolChannels.Length; i++)
+            {
+                if (boolChannels[i])
+                {
+                    mask |= 1 << i;
+                }
+            }
+
+            return (UInt16)mask;
         }
     }
 }
